A rewarded ad's payout type stays set after the ad ends. Once a revive or car reward has been granted, any later rewarded-ad completion grants the same reward again, even without a new request. A skipped ad also leaves its type waiting for the next completion. Each request to show a rewarded ad should pay out at most once, and a skipped ad should pay nothing and leave nothing behind.

Today `showReward` records the requested type in the static `lastRewardType` and then shows the ad. When EasyMobile raises `RewardedAdCompleted`, `rewardAdmob` calls `reward()`, which switches on `lastRewardType` and calls either `game.instance.revive()` or `skin_manager.instance.rewardTimeSkin()`. Nothing ever sets the field back to `none`. Take `showReward(rewardType.car)` followed by a completion: the skin is granted and the field still reads `car`. A second completion event then grants another timed skin, even though nobody asked for one. That event might come from a duplicate callback or from a rewarded ad shown without going through `showReward`. Skipping has the same gap. After `showReward(rewardType.revive)`, a skipped ad never reaches `reward()`, so `revive` stays armed and fires on whatever rewarded completion comes next, possibly long after the revive screen is gone.

The root cause is that the recorded type lives longer than the ad it belongs to. The fix is to treat it as a one-shot token. `reward()` should copy the type into a local, set `lastRewardType` back to `none`, and then switch on the copy. I clear the field before dispatching rather than after, so that an exception thrown by `revive()` or `rewardTimeSkin()` cannot leave the type armed for a retry. It also means that if a reward handler ever calls `showReward` again, the new type is not wiped by the cleanup. The other natural idea is to reset inside `showReward` before showing, but that does nothing for the stale state between ads. The reset has to happen where the ad's outcome is known.

For the skipped case I subscribe a handler to `Advertising.RewardedAdSkipped` next to the existing `RewardedAdCompleted` subscription in `Start`. The handler simply clears the type. It needs a matching unsubscribe in `OnDestroy`, like the two existing events, so a destroyed manager is not left referenced by the static event. The handler takes the same `(RewardedAdNetwork, AdLocation)` parameters as `rewardAdmob`.

Callers are unaffected. The revive button and the skin list each call `showReward` with an explicit type every time they want an ad, so the type is always freshly set before the ad they care about. The switch has no case for `none`, so it already grants nothing, and a cleared field means a completion with no request behind it does nothing. The interstitial paths and `bl_ads` are untouched. I will update the comment in `reward()` to say that the type is consumed.

A test should cover three cases. After `showReward(rewardType.car)` and one simulated completion, `lastRewardType` is `none`. A second completion with no new `showReward` in between grants nothing. After `showReward(rewardType.revive)` and a simulated skip, `lastRewardType` is `none` and a following completion does not call `revive()`.

@@ -46,6 +46,7 @@
   {
     AppLovin.Initialize();
     Advertising.RewardedAdCompleted += rewardAdmob;
+    Advertising.RewardedAdSkipped += rewardSkipped;
 
     Advertising.InterstitialAdCompleted += screenComplete;
 
@@ -58,6 +59,7 @@
   void OnDestroy()
   {
     Advertising.RewardedAdCompleted -= rewardAdmob;
+    Advertising.RewardedAdSkipped -= rewardSkipped;
     Advertising.InterstitialAdCompleted -= screenComplete;
   }
 
@@ -66,10 +68,19 @@
     reward();
   }
 
+  private void rewardSkipped(RewardedAdNetwork network, AdLocation location)
+  {
+    // A skipped ad earns nothing, and its type must not carry over to a later completion.
+    lastRewardType = rewardType.none;
+  }
+
   private void reward()
   {
-    // Uses the type set by the latest showReward call. The value none grants nothing.
-    switch (lastRewardType)
+    // Uses the type set by the latest showReward call and consumes it, so one showReward call
+    // grants at most once. The value none grants nothing.
+    rewardType type = lastRewardType;
+    lastRewardType = rewardType.none;
+    switch (type)
     {
       case rewardType.revive:
         game.instance.revive();
